The interval of a VbChartFilters object does not keep up with its date filter. After changing the dates, a caller has to remember to refresh the interval, or the reading, the saved XML and the chart query all use the old one.

Please add an option, off by default and reachable from VB, that keeps the interval matched to the current date choice wherever it is read, saved or queried. Choosing an interval by hand should end the matching. AssignObject should carry the option over, and null should switch it off. The saved XML format must not change, and callers who leave the option alone should see no difference.

The interval in this class is a plain stored value. The Inverval getter returns _chartFilters.Interval as it stands, the setter writes it, and nothing in either looks at the dates. The date filter is a separate property of the same wrapped ChartFilters. So the two can disagree, and the object gives no hint when they do.

Callers cope today by calling UpdateIntervalForDateChoice after they set the dates and before they ask for the command string. That works when the steps come in the right order. A screen that lets somebody alter the dates repeatedly has to repeat the call each time, and a forgotten call means a chart grouped by an interval chosen for a different range. Since that is still a valid interval, it raises no error.

Take a fresh object whose Inverval is set to Years and whose DateFilter then becomes a custom range from two days ago to tomorrow. With the present lines, Inverval still reads Years, WriteObject hands the same stale filters to WriteXml, and GetCommandStringForChart passes them on for the query. Callers already get Days for a range like that once they ask for the refresh. With the option switched on after the range is set, the same read should give Days with no further call. I say should because the rule itself lives in ChartFilters, and I still have to check that its result depends on the dates and not on the interval held before.

The obvious place to hook in is the DateFilter setter, and I decide against it. The getter hands out a VbReportFilterDate built around _chartFilters.DateFilter, following the same pattern as ActionFilter, so the wrapper probably works on the very same date object. A caller who writes chart.DateFilter.StartDate then changes the dates without ever reaching the setter. Callers already edit the location and card source filters in just that way, so the date filter has to allow for it too.

That leaves working the interval out when it is needed. In these lines it is needed in three places: reading Inverval, writing the XML and generating the chart command. A small private method, ApplyFollowedInterval, does nothing while the option is off and otherwise calls the existing UpdateIntervalForDateChoice on the wrapped filters. Each of the three places calls it first. The rule for choosing an interval stays in ChartFilters, and I do not repeat any part of it here.

The behaviour has to be something a caller asks for. Always matching would overrule anyone who deliberately sets an interval that differs from the suggested one, and would change results for programs that work today. So IntervalFollowsDate is a boolean whose field starts as false. With it false, the helper returns without touching anything, and the getter, the XML and the query see the same stored value as before.

An explicit interval needs a clear meaning while the option is on. If the setter only stored the value, the next read would replace it, and the caller would see an assignment that appears to do nothing. I let the explicit choice win: the setter stores the value and then clears the flag. With following on and the short custom range above, setting Inverval to Years therefore makes it read Years again, and it stays there until the option is switched back on. I store the value first, so if that throws, the flag keeps its state.

Switching the option off directly has a subtler case. Suppose following is on, the dates change through the wrapper and nobody reads the interval before the option goes off. The stored interval would then belong to the earlier dates. To avoid that, the IntervalFollowsDate setter runs ApplyFollowedInterval before it takes the new value, so the interval is left matching the dates as they are at that moment. When the option goes from off to on, the helper does nothing yet, and the next use brings the interval up to date. Assigning false while it is already false has no effect at all.

AssignObject has to take the flag into account, because it replaces the whole set of filters. A copy of a following object that stopped following would be a surprise, so the flag is taken from the source right after DeepClone succeeds. With that order, a clone that throws leaves both the filters and the flag alone. The null branch gives a new ChartFilters, and a reset object should behave like a newly constructed one, so it clears the flag. A stale interval in the source does no harm, since the copy works it out again when it is used.

I keep the flag out of the stored XML. The text comes from ChartFilters.WriteXml, and saved filters may depend on its shape. The consequence is that ReadObject neither sets nor clears the option: an object that is following goes on following after a load, and the loaded interval gives way to the one that fits the loaded dates. That is probably what someone who switched the option on expects, but it is worth stating, so the property's summary says so. In the other direction, WriteObject on a following object saves the interval that fits the dates, which a reader without the option can use as it is.

Reaching the option from VB takes some care. The class is marked ClassInterfaceType.None, so a public member that belongs to no COM interface is open to .NET callers only. Adding a member to IVbChartFilters would alter a published interface under its existing identity, which can break compiled clients. I declare a second interface, IVbChartFiltersInterval, with its own Guid, and list it after IVbChartFilters so that the first one remains the default. A VB caller declares a variable of the new interface type and sets it to the same object. Purely late-bound callers get only the default interface, so they cannot reach the option; I accept that as the cost of leaving the old interface alone.

Failures follow the pattern the class already has. The helper contains no try block, because all its callers run it inside their own. If working out the interval throws during a read, the getter handles the exception and returns Years, as it does now when reading Interval throws, and the comment there has to mention the second cause. In WriteObject and GetCommandStringForChart an exception goes to the catch that already covers the call after it, which I prefer to saving or querying with an interval known to be out of date.

One effect deserves a comment in the code: reading Inverval can now write to the wrapped filters while the option is on. The value written depends on the dates, so repeated reads should settle on the same answer. I leave ShowHourlyTotals out of this. Whether the interval rule also touches that setting is for ChartFilters to decide, and the explicit refresh would have the same effect today.

Tests should first pin down the default: set Inverval to Years, change the dates, and expect Years. With the option on, they should expect Days for the short custom range, both when DateFilter is assigned and when the dates are altered through the wrapper it returns. Further cases are an explicit interval ending the matching, the option going off after an unread date change, AssignObject with a following source and with null, and XML written by a following object giving Days when a plain object reads it. One more check should reach the option through the new interface, since that is the route VB takes.

@@ -6,16 +6,38 @@
 
 namespace Dalladex.VeldaVio.Reports
 {
+    /// <summary>
+    /// The interval option of VbChartFilters. It has an interface of its own so that
+    /// IVbChartFilters keeps its published layout. VB callers reach it by setting a variable of
+    /// this type to their VbChartFilters object.
+    /// </summary>
+    [Guid("7B1E5C3A-92D6-4F08-B3C7-1E6A4D90F52B")]
+    [ComVisible(true)]
+    public interface IVbChartFiltersInterval
+    {
+        /// <summary>
+        /// True while the chart interval is kept matched to the date filter.
+        /// </summary>
+        bool IntervalFollowsDate { get; set; }
+    }
+
+    // IVbChartFilters has to stay first in the list, as COM takes the first interface as the
+    // default one.
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("D4F1F086-40C4-454D-A70A-A62EFF364A54")]
     [ComVisible(true)]
-    public class VbChartFilters : IVbChartFilters
+    public class VbChartFilters : IVbChartFilters, IVbChartFiltersInterval
     {
         /// <summary>
-        /// The one piece of state: it is created in the constructor and replaced only by
-        /// AssignObject, so the sub-filter getters never see null here.
+        /// The filters themselves: created in the constructor and replaced only by AssignObject,
+        /// so the sub-filter getters never see null here.
         /// </summary>
         private ChartFilters _chartFilters;
+
+        /// <summary>
+        /// Belongs to this wrapper and not to ChartFilters, so it is never part of the XML.
+        /// </summary>
+        private bool _intervalFollowsDate;
 
         public VbChartFilters()
         {
@@ -36,10 +58,15 @@
                 if (tempFilters == null)
                 {
                     _chartFilters = new ChartFilters();
+                    // A reset object behaves like a newly constructed one.
+                    _intervalFollowsDate = false;
                 }
                 else
                 {
                    _chartFilters = tempFilters._chartFilters.DeepClone();
+                   // Taken over only after the clone succeeded, so a failure changes nothing. An
+                   // outdated interval in the source is worked out again when it is used here.
+                   _intervalFollowsDate = tempFilters._intervalFollowsDate;
                 }
             }
             catch (Exception ex)
@@ -66,6 +93,9 @@
         {
             try
             {
+                // The XML holds the interval but not the option, so the interval has to fit the
+                // dates at the moment it is saved.
+                ApplyFollowedInterval();
                 return _chartFilters.WriteXml();
             }
             catch (Exception ex)
@@ -118,7 +148,9 @@
                 try
                 {
                     // This follows the same wrap-on-get pattern as ActionFilter. A new wrapper is
-                    // built on every read.
+                    // built on every read. Date changes made through that wrapper do not pass
+                    // through this class, so a followed interval is worked out when it is used
+                    // and not when the dates change.
                     VbReportFilterDate tempDateFilter = new VbReportFilterDate();
                     tempDateFilter.SetDateFilter(_chartFilters.DateFilter);
                     return tempDateFilter;
@@ -207,18 +239,66 @@
             }
         }
 
+        /// <summary>
+        /// When true, the interval is worked out from the date filter each time it is read, saved
+        /// or used for a chart query, so UpdateIntervalForDateChoice need not be called after a
+        /// date change. It is off by default, and setting Inverval turns it off again.
+        /// The XML does not carry this option. ReadObject leaves it as it is, and while it is on
+        /// the loaded interval gives way to the one that fits the loaded dates.
+        /// </summary>
+        public bool IntervalFollowsDate
+        {
+            get
+            {
+                return _intervalFollowsDate;
+            }
+            set
+            {
+                try
+                {
+                    // If the option was on, this settles the interval for the current dates before
+                    // the option can go off. If it was off, nothing happens until the next use.
+                    ApplyFollowedInterval();
+                    _intervalFollowsDate = value;
+                }
+                catch (Exception ex)
+                {
+                    ex.HandleException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the interval in line with the date filter if the option is on. Exceptions are
+        /// left to the calling member, which handles them together with its own.
+        /// </summary>
+        private void ApplyFollowedInterval()
+        {
+            if (_intervalFollowsDate)
+            {
+                _chartFilters.UpdateIntervalForDateChoice();
+            }
+        }
+
+        /// <summary>
+        /// The interval the chart is grouped by. Setting it is a choice by hand, which ends
+        /// IntervalFollowsDate.
+        /// </summary>
         public ChartFilters.ChartIntervals Inverval
         {
             get
             {
                 try
                 {
+                    // While the option is on, this read can change the wrapped ChartFilters.
+                    ApplyFollowedInterval();
                     return _chartFilters.Interval;
                 }
                 catch (Exception ex)
                 {
                     ex.HandleException();
-                    // Years is returned only when reading Interval throws.
+                    // Years is returned only when reading Interval, or working it out from the
+                    // date filter, throws.
                     return ChartFilters.ChartIntervals.Years;
                 }
             }
@@ -227,6 +307,8 @@
                 try
                 {
                     _chartFilters.Interval = value;
+                    // Otherwise the next read would replace the value that was just chosen.
+                    _intervalFollowsDate = false;
                 }
                 catch (Exception ex)
                 {
@@ -282,6 +364,8 @@
                         tempList.Add(sourceKey);
                     }
                 }
+                // The dates may have changed since the interval was last worked out.
+                ApplyFollowedInterval();
                 // Query building is left to Queries, and this class only supplies its filters and
                 // the converted id list.
                 return Queries.GenerateChartCommandString(_chartFilters, currentCardSourceId, currentLocationId, tempList);
